The Meadows fish spawn boost (22.5% from Eikthyr plus the Elder's half share) is asserted twice, in two different ways. The second test never checks the boosted interval, and the first never checks which spawn was boosted. One shared check should cover the whole boost in both tests.

Both spawn tests defeat "eikthyr" and "gdking" and run a Meadows `FishSpawn` through the spawner. Each then checks the boost that `m_seen` records, but each in its own way. The first test takes `m_seen.Single()` and checks chance 49, interval 100 / 1.225 and cap 4, but never checks `data`. The second test builds a tuple of data, chance and max from `m_seen[0]` and skips the interval entirely. So the arithmetic behind "22.5%" lives in one comment, and only half of it is enforced in the second test. That test is the one that claims each pass sees the same boost, so an interval that compounds across passes would slip through it.

I want one private helper next to `Spawner` that takes the spawner, an index into `m_seen` and the expected `SpawnData`. It asserts all four fields of that entry, and its summary carries the 22.5% derivation that now sits in the first test's comment. I considered a helper that takes the `m_seen` element directly. But I don't want to commit to that element's exact type, and indexing `spawner.m_seen[index].chance` is already how the second test reads it. I considered a helper that also builds the host and the spawner, but the setups differ (two spawns versus one), so I leave setup alone.

The first test keeps its "exactly one entry" meaning through `Assert.Single(spawner.m_seen)` before calling the helper on index 0. The second test replaces its three-field tuple with the helper on index 0. Its `m_seen[1]` check for the two-biome spawn and the restore check on the data stay as they are. Nothing is loosened. Test one gains a check that the entry is `meadows`, and test two gains the interval check.

With chance 40, interval 100 and cap 3, the expected values are 40 × 1.225 = 49, 100 / 1.225 ≈ 81.633, and 3 + max(1, round(0.675)) = 4. Today the second test accepts any interval for the Meadows entry. After this, it requires ≈ 81.633 within three decimals on the entry it reads.

@@ -39,6 +39,17 @@
         return spawner;
     }
 
+    /// <summary>The Meadows fish spawn at the given place in the pass, boosted by 15 + 7.5 (the Elder's half share) = 22.5%:
+    /// chance 40 × 1.225, interval 100 / 1.225, cap 3 + max(1, round(0.675)).</summary>
+    private static void AssertMeadowsBoost(SpawnSystem spawner, int index, SpawnSystem.SpawnData data)
+    {
+        var seen = spawner.m_seen[index];
+        Assert.Equal(data, seen.data);
+        Assert.Equal(49f, seen.chance, 3);
+        Assert.Equal(100f / 1.225f, seen.interval, 3);
+        Assert.Equal(4, seen.max);
+    }
+
     [Fact]
     public void MoreFish_ConqueredBiomeFishSpawnGetsMoreChanceRateAndCap()
     {
@@ -49,11 +60,8 @@
 
         spawner.UpdateSpawning();
 
-        // Bonus 15 + 7.5 (the Elder's half share) = 22.5%: chance 40 × 1.225, interval 100 / 1.225, cap 3 + max(1, round(0.675)).
-        var seen = spawner.m_seen.Single();
-        Assert.Equal(49f, seen.chance, 3);
-        Assert.Equal(100f / 1.225f, seen.interval, 3);
-        Assert.Equal(4, seen.max);
+        Assert.Single(spawner.m_seen);
+        AssertMeadowsBoost(spawner, 0, meadows);
     }
 
     [Fact]
@@ -69,7 +77,7 @@
         spawner.UpdateSpawning();
 
         // The second pass sees the same boost as the first would: the first's was undone, not kept.
-        Assert.Equal((meadows, 49f, 4), (spawner.m_seen[0].data, spawner.m_seen[0].chance, spawner.m_seen[0].max));
+        AssertMeadowsBoost(spawner, 0, meadows);
         Assert.Equal((both, 40f, 100f, 3), spawner.m_seen[1]);
         Assert.All(new[] { meadows, both }, d => Assert.Equal((40f, 100f, 3), (d.m_spawnChance, d.m_spawnInterval, d.m_maxSpawned)));
     }
